Concrete kinds of custom action flow have no dependable way to carry properties of their own. The combined property list is built once from whichever flow is asked first and then handed to every other flow, whatever its concrete type, so anything specific to a second type is silently lost. We want a concrete flow type to be able to contribute extra property descriptors, listed after the standard ones, and to get a combined list that belongs to its type, ordered for that type. Types that contribute nothing must keep the same standard descriptors, though the list object is no longer shared between different types.

The combined list behind PropertyCollection lives in one static field, and the getter fills it only while that field is null. The fill copies inheritedProperties, then the SpecificPropertyCollection of the instance that happens to be asking, and then runs CustomizePropertiesOrder. After that the same list goes back to every caller. Nothing in that path looks at the concrete type, so the first flow to ask decides the answer for all of them.

That matters because the class is abstract and SpecificPropertyCollection is overridable. A derived flow can already return a longer list from it, but whether that list ever reaches PropertyCollection depends on which type is read first. The converse is just as bad: if the richer type goes first, a plainer type receives descriptors that do not belong to it. CustomActionFlow derives from this class, and it probably goes unharmed as long as the types in play all have the same specific properties.

Take two concrete types, A with nothing extra and B wanting one more descriptor. The standard set is seven entries: name, description, implementation key and four child collection wrappers, while the inherited list is created empty. With the present lines, if A is read first, the static list holds A's seven and B also gets seven, its own entry missing. If B is read first, both get eight. With the new lines A gets seven and B gets eight in either order, assuming CustomizePropertiesOrder only rearranges, as its name suggests.

So there are two needs, and one without the other is of little use. A derived type needs a simple place to state its additional descriptors, and the combined list has to be kept per concrete type. I add a protected virtual AdditionalSpecificProperties that returns an empty sequence by default, and I turn the single static list into a dictionary keyed by the runtime type. A derived type could go on overriding SpecificPropertyCollection as a whole, but it would then have to repeat the per-instance caching or append to the base list on each read, which is easy to get wrong. The narrower hook leaves the caching in one place.

The other obvious route is to drop the static list and combine the properties per instance. That would also be correct, but it would repeat the copying and the ordering for every flow in a model, which the static field clearly exists to avoid. Keying by type keeps one build for each type and costs a dictionary lookup on later reads. The getter already takes the type lock on every read, so the dictionary needs no further synchronization.

The contributed descriptors go at the end, after the ExtendedProperties wrapper. This leaves every standard descriptor at its present position in SpecificPropertyCollection, which is the cautious choice if other code walks the list in order. A type that wants its entries elsewhere still has CustomizePropertiesOrder, which runs over the full combined list, now once for each concrete type instead of once overall. If that method behaves differently per type, each type now gets its own order, which is part of what is wanted.

Failure during the build deserves some care, since the hook runs code from derived classes. In SpecificPropertyCollection I fill a local list and store it in the field only once the additions are in, so an exception from the hook does not leave a cached list that lacks them. In PropertyCollection I read the specific properties before registering anything for the type, for the same reason. I do register the combined list before filling and ordering it, because the present code also assigns its field first, and a nested read from within CustomizePropertiesOrder must find a list and not start a second build.

The hook carries some obligations that its comment has to spell out. The first instance of a type supplies the list that all instances of that type share, so the contributed descriptors must be the same for each of them and must not be tied to one flow. An override must not read SpecificPropertyCollection or PropertyCollection, since neither is stored yet at that moment and the call would recurse. A type further down the hierarchy should include what its base contributes. I do not filter duplicates, because the standard list does no such check either.

For existing flows the contents stay as they are when the specific properties are the same: the default hook adds nothing, and the copying sequence is still inherited first, then specific. What does change is identity. Two flows of one type still get the same list object, but flows of different types now get different ones. Code that alters the returned list and expects every type to see it would notice, though I would consider that a misuse; it is worth a quick check among the callers.

A test should define two small concrete flows, one contributing a descriptor, and read PropertyCollection in both orders, expecting the extra entry only on the contributing type. It should also pin that two instances of one type return the same list object, that the extra descriptor comes last in SpecificPropertyCollection, and that a hook which throws on its first call and succeeds on the second still ends with a complete list.

@@ -6,7 +6,8 @@
  * refresh runs. Property reads and writes by name try the custom properties before the inherited
  * ones, and the default property comes from the descriptor's default name. Changes to the name or
  * to the custom properties collection invalidate cached verification and hashes on direct
- * children.
+ * children. Concrete flow types can contribute property descriptors of their own, so the
+ * combined property list is kept per concrete type.
  */
 using BridaNia.MetaModel;
 using BridaNia.MetaModel.Enumerations;
@@ -62,10 +63,11 @@
             /// </summary>
             private static List<IPropertyDescriptor> inheritedProperties;
             /// <summary>
-            /// Static combined list built once under the type lock; after the first build every
-            /// instance gets this same list back.
-            /// </summary>
-            private static List<IPropertyDescriptor> propertyCollection;
+            /// Static combined lists keyed by concrete flow type, each built once under the type
+            /// lock; after the first build every instance of that type gets the same list back.
+            /// </summary>
+            private static readonly Dictionary<System.Type, List<IPropertyDescriptor>> propertyCollections =
+                new Dictionary<System.Type, List<IPropertyDescriptor>>();
             /// <summary>
             /// Runs the descriptor-specific steps first, then the base refresh, then
             /// InnerAdditionalRefreshState, so the additional step always runs after both of the
@@ -212,8 +214,24 @@
             }
 
             /// <summary>
+            /// Descriptors that a concrete flow type adds after the standard specific properties;
+            /// none by default. The combined list is shared by all instances of the type, so the
+            /// result must be the same for each of them and not be tied to a single flow.
+            /// Overrides should include the base result, and must not read
+            /// SpecificPropertyCollection or PropertyCollection, which are still being built.
+            /// </summary>
+            protected virtual IEnumerable<IPropertyDescriptor> AdditionalSpecificProperties
+            {
+                get
+                {
+                    return Enumerable.Empty<IPropertyDescriptor>();
+                }
+            }
+
+            /// <summary>
             /// Created once per instance: the name, description and implementation key descriptors,
-            /// followed by wrappers for the four child collections in a fixed order.
+            /// followed by wrappers for the four child collections in a fixed order, and then by
+            /// whatever AdditionalSpecificProperties contributes.
             /// </summary>
             protected override List<IPropertyDescriptor> SpecificPropertyCollection
             {
@@ -221,7 +239,7 @@
                 {
                     if (this.specificProperties == null)
                     {
-                        this.specificProperties = new List<IPropertyDescriptor>
+                        var descriptors = new List<IPropertyDescriptor>
                         {
                             NamePropertyDescriptor,
                             DescriptionPropertyDescriptor,
@@ -231,34 +249,49 @@
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.OutputParameters, "OutputParameters"),
                             new ChildrenWrapperPropertyDescriptor(CollectionIndex.ExtendedProperties, "ExtendedProperties")
                         };
+                        descriptors.AddRange(AdditionalSpecificProperties);
+
+                        // Stored only when complete, so a failing override leaves nothing cached.
+                        this.specificProperties = descriptors;
                     }
 
                     return specificProperties;
                 }
             }
 
+            /// <summary>
+            /// The inherited properties followed by the specific ones, combined and ordered once
+            /// for each concrete flow type.
+            /// </summary>
             protected override List<IPropertyDescriptor> PropertyCollection
             {
                 get
                 {
-                    // Locking on the type serializes the first build across all instances, since
-                    // both lists are static.
+                    // Locking on the type serializes the builds across all instances, since the
+                    // inherited list and the lists per concrete type are static.
                     lock (typeof(AbstractCustomActionFlow))
                     {
                         if (inheritedProperties == null)
                             inheritedProperties = new List<IPropertyDescriptor>();
 
-                        if (propertyCollection == null)
+                        var concreteType = this.GetType();
+                        List<IPropertyDescriptor> combined;
+                        if (!propertyCollections.TryGetValue(concreteType, out combined))
                         {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            // The order is adjusted once, at build time; later reads return the
-                            // stored order.
-                            CustomizePropertiesOrder(propertyCollection);
+                            // Read before registering the list, so a failure here leaves no
+                            // incomplete entry for the type.
+                            var specific = SpecificPropertyCollection;
+
+                            combined = new List<IPropertyDescriptor>();
+                            propertyCollections.Add(concreteType, combined);
+                            combined.AddRange(inheritedProperties);
+                            combined.AddRange(specific);
+                            // The order is adjusted once per type, at build time; later reads
+                            // return the stored order.
+                            CustomizePropertiesOrder(combined);
                         }
 
-                        return propertyCollection;
+                        return combined;
                     }
                 }
             }
